The tests pin the register-file writer and the tagged-file writer with a single block each. Nothing checks how several blocks sit one after another, that the total length at offset 4 covers all of them, or that the checksum covers every block and not just the first. The reader tests never check OverTime and use at most two blocks. The checksum tests cover neither an inner range nor a long run that wraps. I want multi-block writer layouts and round trips of any size pinned down, along with a few more clear rejection and checksum cases. Format regressions should then show up in the tests.

Every writer test in this class builds a list with exactly one block. BinWriterWritesHeaderAndBlock compares a 64-byte header and one 36-byte block byte for byte. TlvWriterWritesHeaderAndBlock does the same for a 16-byte header and one 20-byte block. That fixes the field offsets inside a block. It does not fix what happens at a block boundary. A writer that placed the second block at the wrong offset, or put only the first block into the total length or the checksum, would pass both tests. The only multi-block data reaches the writer through the reader tests, and there the reader could hide a matching mistake.

My first addition is a register-file layout test with three blocks. I give them data lengths of 4, 0 and 8. Those lengths are multiples of four, so the test makes no claim about padding. The zero-length block checks, on the writer side, the case the reader test already covers: a block that is only its 32-byte head. The expected sizes are 36, 32 and 40, so the buffer is 64 + 108 = 172 bytes and the length field at offset 4 must read 172. For the checksum I do not work out a constant by hand. I compare the two bytes at offset 8 with CaculateCRC over offset 64 to the end with seed 0x5555. The existing truncation case already relies on that rule.

Then I walk the blocks with a running offset. Each head must hold its own length as four bytes at 0, the address at 6, the data length at 10, SleepTime at 14 and OverTime at 16, with the data starting at 32. These are the offsets the single-block test's comment gives. After the last block the offset must equal the buffer length, so there are no stray bytes at the end. The two bytes at offset 4 of each head, which hold 1 in the single-block case, have no documented meaning. I leave them unasserted and do not guess whether they are a version or an index.

To avoid tying the test to the declared types of SleepTime and OverTime, I keep the expected values in local ushort and uint arrays and compare them with what I decode from the buffer. Assert.Equal with a Block property on one side and a ushort on the other could fail to infer a type if the property were short. I decode with two small little-endian helpers, ReadUInt32 and ReadUInt16, plus a Pattern helper that builds a data array of a given length from a start byte. All three are private to the test class and use only System.Linq, which the file already imports.

The tagged format gets the same treatment. Two blocks with 4 and 8 data bytes give block sizes 20 and 24, so 60 bytes in total. The first four header bytes E9 03 00 01 appear in the single-block case, and I check that they stay the same. The checksum at offset 12 must equal CaculateCRC from offset 16 with seed 0x5555. The existing comment says exactly that for one block: the seed plus the sum of the 20 block bytes. Each block head must carry its length, TagAddr at 4 and OffsetAddr at 8, with the data directly at 16. Bytes 4 to 11 of the tagged header are zero for one block, but I cannot say what they mean, so I assert nothing about them for two blocks.

The round-trip side has a gap too. BinReaderReadsBackWrittenBlocks never sets OverTime and never reads it back, and it checks SleepTime only on the first block. I give the first block OverTime 0x0304 and assert it after reading, and I assert that the second block's SleepTime reads back as the 0 it was written with. The comment about the empty second block stays true. I add no new claim to it.

Two blocks is a thin sample for a parser that loops, so I add a theory with 1, 3 and 10 blocks. Block i gets address 0x1000 + i, fixed SleepTime 0x0102 and OverTime 0x0304, and a data length cycling through 0, 4 and 8 with Pattern starting at byte i. Every field has to come back in order. For count 1 this is a single 36-byte... in fact a single 32-byte block, since i % 3 is 0 and the data is empty. For count 10 the lengths run 0, 4, 8, 0, 4, 8, 0, 4, 8, 0, and the cursor has to land exactly at each block start. The address cast to uint matches how the file already compares RegisterAddr with uint literals.

BinReaderRejectsBadInput changes only the last data byte. That flips the computed sum and leaves the stored checksum alone. I add the mirror case: flip one bit of the stored checksum at offset 8 and leave the body intact. I also add a 64-byte all-zero buffer. The existing test shows that a bare header with 0x55 0x55 at offset 8 parses to an empty list. With zeros there, the stored value 0 differs from the seed 0x5555 over no body bytes, so the reader must return false. Together with the headerOnly case, this pins the border between an empty file and a damaged one.

The checksum test covers an offset of 0, a wrap from one addition and an out-of-range request. I add an inner range: bytes 1 and 2 of { 1, 2, 3, 4 } with seed 0 give 5, which proves that offset and count choose the range and do not just cap it. A count of 0 at offset 0 must return the seed 0x5555 unchanged, which is the rule the headerOnly case depends on. A long run must wrap once: 300 bytes of 0xFF with seed 0 sum to 76500, which is 0x12AD4, so the 16-bit result is 0x2AD4.

I could replace the literal headers in the single-block tests with CaculateCRC calls, but that would weaken checks that now pin exact bytes, so I keep those tests as they are. The new tests use the checksum function only where one literal would hide the structure under test, and the literal tests still pin the function itself.

As an example, take the three-block list. With the present tests, a writer that stored only the first block's length at offset 4, 100 instead of 172, would go unnoticed. With the new test it fails at ReadUInt32(bin, 4). A writer that summed only the first block into the checksum would also fail, because CaculateCRC over all 108 body bytes differs from the sum over the first 36.

No production code changes and no existing assertion gets weaker. The only existing lines I touch are the first block of the read-back test, which gains an OverTime value, and two more asserts after reading.

@@ -23,6 +23,24 @@
         /// </summary>
         private static readonly byte[] Data = { 0xAA, 0xBB, 0xCC, 0xDD };
 
+        /// <summary>
+        /// Builds a data array of the given length counting up from start.
+        /// </summary>
+        private static byte[] Pattern(int length, byte start)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(start + i)).ToArray();
+        }
+
+        private static uint ReadUInt32(byte[] bytes, int offset)
+        {
+            return (uint)(bytes[offset] | bytes[offset + 1] << 8 | bytes[offset + 2] << 16 | bytes[offset + 3] << 24);
+        }
+
+        private static ushort ReadUInt16(byte[] bytes, int offset)
+        {
+            return (ushort)(bytes[offset] | bytes[offset + 1] << 8);
+        }
+
         [Fact]
         public void BinWriterWritesHeaderAndBlock()
         {
@@ -48,13 +66,49 @@
         }
 
         [Fact]
+        public void BinWriterLaysOutSeveralBlocks()
+        {
+            // Data lengths 4, 0 and 8 give blocks of 36, 32 and 40 bytes behind the 64-byte header.
+            uint[] addresses = { 0x10, 0x20, 0x30 };
+            ushort[] sleeps = { 1, 3, 5 };
+            ushort[] overs = { 2, 4, 6 };
+            List<Block> blocks = new List<Block>
+            {
+                new Block() { RegisterAddr = 0x10, SleepTime = 1, OverTime = 2, Data = Pattern(4, 0x10) },
+                new Block() { RegisterAddr = 0x20, SleepTime = 3, OverTime = 4, Data = new byte[0] },
+                new Block() { RegisterAddr = 0x30, SleepTime = 5, OverTime = 6, Data = Pattern(8, 0x30) },
+            };
+
+            Assert.True(BinParamAccessor.GetArrayByBlockList(blocks, out byte[] bin));
+
+            // The total length and the checksum both cover every block, not just the first.
+            Assert.Equal(172, bin.Length);
+            Assert.Equal(172u, ReadUInt32(bin, 4));
+            Assert.Equal(BinParamAccessor.CaculateCRC(bin, 64, bin.Length - 64, 0x5555), ReadUInt16(bin, 8));
+            int offset = 64;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                int dataLength = blocks[i].Data.Length;
+                Assert.Equal((uint)(32 + dataLength), ReadUInt32(bin, offset));
+                Assert.Equal(addresses[i], ReadUInt32(bin, offset + 6));
+                Assert.Equal((uint)dataLength, ReadUInt32(bin, offset + 10));
+                Assert.Equal(sleeps[i], ReadUInt16(bin, offset + 14));
+                Assert.Equal(overs[i], ReadUInt16(bin, offset + 16));
+                Assert.Equal(blocks[i].Data, bin.Skip(offset + 32).Take(dataLength));
+                offset += 32 + dataLength;
+            }
+            // The last block ends exactly at the end of the buffer.
+            Assert.Equal(bin.Length, offset);
+        }
+
+        [Fact]
         public void BinReaderReadsBackWrittenBlocks()
         {
             // The second block has empty Data, so a block that is only its 32-byte head must still
             // parse.
             List<Block> blocks = new List<Block>
             {
-                new Block() { RegisterAddr = 0x80001000, SleepTime = 500, Data = Data },
+                new Block() { RegisterAddr = 0x80001000, SleepTime = 500, OverTime = 0x0304, Data = Data },
                 new Block() { RegisterAddr = 0x20, SleepTime = 0, Data = new byte[0] },
             };
             BinParamAccessor.GetArrayByBlockList(blocks, out byte[] bin);
@@ -64,8 +118,10 @@
             Assert.Equal(2, read.Count);
             Assert.Equal(0x80001000u, read[0].RegisterAddr);
             Assert.Equal(500, read[0].SleepTime);
+            Assert.Equal(0x0304, read[0].OverTime);
             Assert.Equal(Data, read[0].Data);
             Assert.Equal(0x20u, read[1].RegisterAddr);
+            Assert.Equal(0, read[1].SleepTime);
             Assert.Empty(read[1].Data);
 
             // A bare header whose checksum bytes hold the seed 0x5555, the sum over zero body
@@ -77,6 +133,33 @@
             Assert.Empty(read);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void BinRoundTripKeepsEveryField(int count)
+        {
+            // Data lengths cycle through 0, 4 and 8 so the reader's cursor has to step over
+            // blocks of different sizes.
+            List<Block> blocks = new List<Block>();
+            for (int i = 0; i < count; i++)
+            {
+                blocks.Add(new Block() { RegisterAddr = (uint)(0x1000 + i), SleepTime = 0x0102, OverTime = 0x0304, Data = Pattern(4 * (i % 3), (byte)i) });
+            }
+
+            Assert.True(BinParamAccessor.GetArrayByBlockList(blocks, out byte[] bin));
+            Assert.True(BinParamAccessor.GetBlockListByArray(bin, out List<Block> read));
+
+            Assert.Equal(count, read.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal((uint)(0x1000 + i), read[i].RegisterAddr);
+                Assert.Equal(0x0102, read[i].SleepTime);
+                Assert.Equal(0x0304, read[i].OverTime);
+                Assert.Equal(blocks[i].Data, read[i].Data);
+            }
+        }
+
         [Fact]
         public void BinReaderRejectsBadInput()
         {
@@ -96,6 +179,14 @@
             // checksum no longer matches.
             corrupt[bin.Length - 1] ^= 0xFF;
             Assert.False(BinParamAccessor.GetBlockListByArray(corrupt, out read));
+
+            // The other way round: the body is intact but the stored checksum is off by one bit.
+            byte[] badChecksum = (byte[])bin.Clone();
+            badChecksum[8] ^= 0x01;
+            Assert.False(BinParamAccessor.GetBlockListByArray(badChecksum, out read));
+
+            // A bare header that stores 0 instead of the seed 0x5555 is damaged, not empty.
+            Assert.False(BinParamAccessor.GetBlockListByArray(new byte[64], out read));
 
             // Cut the second block short and store the checksum of what remains.
             byte[] truncated = bin.Take(bin.Length - 2).ToArray();
@@ -120,6 +211,12 @@
             // Offset 1 with count 2 reaches past the two-byte array, and the result is 0 rather
             // than a partial sum.
             Assert.Equal(0, BinParamAccessor.CaculateCRC(new byte[] { 0x01, 0x02 }, 1, 2, 0x5555));
+            // Offset and count pick an inner range: bytes 2 and 3 sum to 5.
+            Assert.Equal(5, BinParamAccessor.CaculateCRC(new byte[] { 0x01, 0x02, 0x03, 0x04 }, 1, 2, 0));
+            // A count of zero leaves the seed as it is.
+            Assert.Equal(0x5555, BinParamAccessor.CaculateCRC(new byte[] { 0x01, 0x02 }, 0, 0, 0x5555));
+            // 300 * 0xFF = 76500 = 0x12AD4, which wraps to 0x2AD4 in 16 bits.
+            Assert.Equal(0x2AD4, BinParamAccessor.CaculateCRC(Enumerable.Repeat((byte)0xFF, 300).ToArray(), 0, 300, 0));
         }
 
         [Fact]
@@ -141,6 +238,37 @@
         }
 
         [Fact]
+        public void TlvWriterLaysOutSeveralBlocks()
+        {
+            // Data lengths 4 and 8 give blocks of 20 and 24 bytes behind the 16-byte header.
+            uint[] tags = { 0x11223344, 0x55667788 };
+            uint[] offsets = { 8, 0x100 };
+            List<Block> blocks = new List<Block>
+            {
+                new Block() { TagAddr = 0x11223344, OffsetAddr = 8, SleepTime = 1, OverTime = 2, Data = Pattern(4, 0x40) },
+                new Block() { TagAddr = 0x55667788, OffsetAddr = 0x100, SleepTime = 3, OverTime = 4, Data = Pattern(8, 0x80) },
+            };
+
+            Assert.True(TlvBinParamAccessor.GetArrayByBlockList(blocks, out byte[] tlv));
+
+            Assert.Equal(60, tlv.Length);
+            Assert.Equal(new byte[] { 0xE9, 0x03, 0, 1 }, tlv.Take(4));
+            // The checksum at offset 12 covers both blocks.
+            Assert.Equal(BinParamAccessor.CaculateCRC(tlv, 16, tlv.Length - 16, 0x5555), ReadUInt16(tlv, 12));
+            int offset = 16;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                int dataLength = blocks[i].Data.Length;
+                Assert.Equal((uint)(16 + dataLength), ReadUInt32(tlv, offset));
+                Assert.Equal(tags[i], ReadUInt32(tlv, offset + 4));
+                Assert.Equal(offsets[i], ReadUInt32(tlv, offset + 8));
+                Assert.Equal(blocks[i].Data, tlv.Skip(offset + 16).Take(dataLength));
+                offset += 16 + dataLength;
+            }
+            Assert.Equal(tlv.Length, offset);
+        }
+
+        [Fact]
         public void WritersRefuseNullOrEmptyList()
         {
             // Both writers treat null and empty lists alike, returning false with the out array
